If style management is asked for while the copied style database is still importing, the pane shows the loading screen and then lands on the start page, so the request is lost and has to be made again. Once the import finishes, the pane should carry on to style management if that was requested during the wait. Every other request made while loading should still end on the start page.

MakeScreen shows Loading whenever the style database was copied and its load task is still running. In that branch the view argument is never read: currentView becomes Loading, and a continuation fills the style list and calls MakeScreen with Start. The summary comment says as much, that the request is ignored. For most requests this is harmless, because the start page is where a freshly loaded pane belongs. For StyleManagement it is not: a sync handler elsewhere in the program asks for that view, and if it does so during the import the user ends up on a page nobody asked for.

The simplest idea is to have the continuation pass on whatever view was asked for. I don't want that for every value. Tasks and Reports belong to a run, and their callers probably fill a list straight after the call, so replaying the bare view later could show an empty one. Unknown and Loading carry no destination at all. So I remember only StyleManagement, and let an explicit Start request cancel it, since the latest clear instruction should win. The value lives in a field, viewAfterStylesLoad, which is Start by default.

Every call made during the load attaches its own continuation, so there can be several. If the first one consumed and cleared the remembered view, the second would send the pane back to Start. I therefore leave the field alone in the continuation and reset it when the pane enters Loading from some other view. All continuations of one load then agree on the destination, and a later load does not inherit an old request. Each reads the field when it runs, not when it is attached, so even one attached before the request arrives honours it.

The continuation still goes through Start first and only then to style management. That is the same sequence as a user who waits for the start page and asks again, and it probably matters, because the start page is likely what puts the ribbon and menus back after loading. I copy the field to a local before calling Start: if another load task is running by then, that inner call records Start, and the second call has to put StyleManagement back.

Take a pane where MakeScreen(Loading) is followed by MakeScreen(StyleManagement) before the task completes. At present both continuations call MakeScreen(Start), and the pane stays on Start. With the change, both go to Start and then StyleManagement, so it finishes there. With MakeScreen(Loading) followed by MakeScreen(Reports), the field stays at Start and the result is Start, as now. A test should pin down both sequences, plus StyleManagement followed by Start, which ends on Start, and a second load that begins from another view and must not reopen style management by itself.

@@ -4,7 +4,8 @@
  * given. Panels, menu items, ribbon state and the Next/Back button handlers are reconfigured only
  * when the view actually changes, but the keyboard and changes-only modes, the layout and the
  * multi-document settings are reapplied on every call. While styles are loading, a continuation
- * fills the style list and re-enters MakeScreen with Start. A helper resolves whichever match
+ * fills the style list and re-enters MakeScreen with Start, and then with StyleManagement if that
+ * view was requested during the load. A helper resolves whichever match
  * listbox is on top to its matching ranges, fix strings and list details; the remaining handlers
  * forward listbox and Fix All clicks.
  */
@@ -34,9 +35,16 @@
     public partial class PerfectItTaskPane : ADXWdTPS, IDocNamedTaskPane
     {
         /// <summary>
+        /// The view the pane ends on once the copied styles have loaded. It is Start unless
+        /// StyleManagement was requested while the Loading view was showing.
+        /// </summary>
+        private PerfectIt.DataTypes.CurrentViews viewAfterStylesLoad = PerfectIt.DataTypes.CurrentViews.Start;
+
+        /// <summary>
         /// The default of Unknown, and also CheckResults, mean "work the view out from the previous
         /// view and the current check". Any other value is used directly, unless styles are still
-        /// loading, in which case the request is ignored and Loading is shown.
+        /// loading, in which case Loading is shown. A request for StyleManagement is then remembered
+        /// and opened after the load; any other request ends on Start.
         /// </summary>
         [Trace]
         public void MakeScreen(PerfectIt.DataTypes.CurrentViews view = PerfectIt.DataTypes.CurrentViews.Unknown)
@@ -66,10 +74,27 @@
                 if (copiedStyles && !loading.IsCompleted)
                 {
                     currentView = PerfectIt.DataTypes.CurrentViews.Loading;
-                    loading.ContinueWith(t => DispatchAndCatch(() => 
+
+                    // A new load starts without a remembered request. It is reset here and not in
+                    // the continuation, because each call during the load attaches its own
+                    // continuation and all of them must end on the same view.
+                    if (oldView != PerfectIt.DataTypes.CurrentViews.Loading)
+                        viewAfterStylesLoad = PerfectIt.DataTypes.CurrentViews.Start;
+
+                    // The latest explicit request wins, so Start cancels StyleManagement.
+                    if (view is PerfectIt.DataTypes.CurrentViews.Start or PerfectIt.DataTypes.CurrentViews.StyleManagement)
+                        viewAfterStylesLoad = view;
+
+                    loading.ContinueWith(t => DispatchAndCatch(() =>
                     {
                         FillListOfStyles(false);
+
+                        // Start is always entered first, so its setup is done before moving on.
+                        // The view is read beforehand as that call can overwrite the field.
+                        var requestedView = viewAfterStylesLoad;
                         MakeScreen(PerfectIt.DataTypes.CurrentViews.Start);
+                        if (requestedView != PerfectIt.DataTypes.CurrentViews.Start)
+                            MakeScreen(requestedView);
                     }));
                 }
                 else
